Menu controls can be hidden, but they cannot be shown as present yet unavailable. A menu that wants to offer an option only in some situations has two choices today: hide the control, which leaves the player guessing, or leave it live and guard every handler. Controls should be able to be switched off while staying on screen. A switched-off control is drawn dimmed and ignores clicks, value changes, mouse buttons and captured up/down input. While it has focus, it can show its own help text explaining why it is unavailable. Existing controls must behave exactly as before unless they are switched off.

A MenuControl has one way to step out of play, and that is Visible. Draw skips a hidden control, and by its comment a hidden control is not focused either. Every other path into the control is unconditional. PerformClick calls OnClick, and OnClick raises Click and plays "MenuItemSelect" whenever something listens. IncreaseValue and DecreaseValue call OnIncreaseValue and OnDecreaseValue, and on a true result they play "MenuItemChange" and raise the matching event. The internal CapturedNextControl, CapturedPreviousControl, MouseDown and MouseUp forward straight to their virtual handlers. A control that should be visible but not usable therefore has nothing to lean on.

I want an Enabled property on the base class, true by default, that all of those paths respect. The alternative the code already offers is to toggle Visible, but that removes the option from the screen and from the focus order. The player then never learns that the option exists or why it cannot be picked. Guarding each handler in each menu is the other route, but SliderControl, TextBoxControl, ListControl and the rest would each need the same checks. The sounds and events are raised here in the base class in any case, so this is where the gate belongs.

A disabled control stays drawable and focusable on purpose. The focused control's HelpText is drawn at the bottom of the menu, so focus is the natural place to explain the state. I add DisabledHelpText, and the HelpText getter returns it while the control is disabled, if it is set. Otherwise it falls back to the ordinary text. HelpText keeps its name and setter, so any code that assigns it still compiles. The menu keeps reading HelpText from the focused control and picks up the right text without any change on its side. The getter now reads from a backing field, because an auto-property cannot hold the choice.

Enabled has a real setter that compares against the field and, on a change, calls a protected virtual OnEnabledChanged, which raises a new EnabledChanged event. The constructor sets the field directly rather than the property. The field starts false, so assigning the property there would count as a change and make a virtual call from the base constructor into a subclass that is not yet built. Setting Enabled to its current value does nothing, so nobody gets an event for a non-change.

For input, the most delicate case is IncreaseValue and DecreaseValue. The gate has to come before OnIncreaseValue is called, not after. In a slider, that virtual call is probably what moves the value, so checking afterwards would still change the value and only drop the sound. The condition becomes !_enabled || !OnIncreaseValue(), and the short-circuit keeps the handler from running at all. Take a slider whose OnDecreaseValue returns true. Today a left press lowers it, plays "MenuItemChange" and raises DecreasedValue. With the control disabled, DecreaseValue returns false straight away and nothing moves or sounds. The menu manager ignores the result of these calls, so that return value breaks nothing. PerformClick simply returns while the control is disabled, so Click fires and "MenuItemSelect" plays only for enabled controls.

Captured input needs two pieces. The menu asks the focused control's CapturesInput before handing it up and down. If that stayed true, a disabled text box would eat the arrow keys, and CapturedNextControl would return false, so focus could never leave it. CapturesInput therefore becomes _capturesInput && _enabled. The menu then moves focus normally past a disabled control, and the keyboard's Enter is no longer left to it. I also make CapturedNextControl and CapturedPreviousControl return false when disabled, so nothing reaches a subclass's capture handlers even through another path. The _capturesInput field itself is untouched, so a text box that was editing when disabled resumes capturing when it is enabled again. A subclass that would rather end the edit can do so in OnEnabledChanged, and that hook's comment says as much.

MouseDown and MouseUp are forwarded only when enabled. Their comments say the focused control hears the button wherever the mouse is. That is no longer true of a disabled one, so both comments need mending. The same holds for the comment on _capturesInput, which promises that up and down go to the control whenever the flag is set.

Drawing is the visible half of the feature. GetDrawColour is what ListControl and the other controls use to get their tint. I dim red, green and blue by a DisabledBrightness factor of 0.5 after the focus pulse is applied and before the overlay's opacity is applied to alpha. Take a white Tint with an opacity of 1 on an unfocused control. It gives 1, 1, 1, 1 today, and 0.5, 0.5, 0.5, 1 when disabled. A focused, disabled control still pulses, because _activeValue scales the focus colour first, but it pulses at half brightness. The player sees where the focus is and sees that the control is off. Alpha is left alone, so transitions still fade the control exactly as before. The multiplication by a float mirrors the existing _activeValue lines, so Colour's channels take it the same way.

For the hint line, AButtonText in the base class now returns null when the control is disabled. Clicking does nothing, so the "enter/a" hint should not promise a "select". LeftRightButtonText is null in the base class, and subclasses that override it or AButtonText will still report their own text. Whether each of them should consult Enabled still has to be checked control by control. Because the menu reads those properties directly, there is no way to enforce it from here short of sealing them.

I considered making a disabled control refuse focus, as a hidden one does. Focus order is chosen by the menu, though, not by this class, and refusing focus would lose the help text, which is half the point. Keeping Enabled separate from Visible also keeps the two meanings clean. Hidden means absent. Disabled means present but inert.

Nothing changes for existing code. Every control starts enabled, so every guard passes and every result equals today's. CapturesInput returns _capturesInput, GetDrawColour skips the dimming block, HelpText returns what was set, and AButtonText returns "select" exactly when Click has listeners. The only new public surface is Enabled, DisabledHelpText and EnabledChanged, plus the protected OnEnabledChanged.

Tests should pin down several things. A disabled control does not raise Click from PerformClick. IncreaseValue and DecreaseValue on a disabled control return false and do not call the subclass's value handler, so a slider's value is unchanged. CapturesInput is false while disabled and returns to true once the control is re-enabled, if the subclass had set the flag. GetDrawColour halves the RGB of an unfocused white tint and leaves alpha alone. HelpText swaps to DisabledHelpText only when that is non-null and the control is disabled. EnabledChanged fires once per real change and not at construction.

@@ -15,9 +15,9 @@
         protected MenuOverlay _overlay = new MenuOverlay();
 
         /// <summary>
-        /// While set, up and down go to the control (OnCapturedPreviousControl and
-        /// OnCapturedNextControl) instead of moving the focus, and the keyboard's Enter is left to
-        /// the control.
+        /// While set and the control is enabled, up and down go to the control
+        /// (OnCapturedPreviousControl and OnCapturedNextControl) instead of moving the focus, and
+        /// the keyboard's Enter is left to the control.
         /// </summary>
         protected bool _capturesInput;
 
@@ -33,6 +33,15 @@
         private bool _hasFocus;
 
         private int _focusTicks;
+
+        private bool _enabled;
+
+        private string _helpText;
+
+        /// <summary>
+        /// How much of its brightness a disabled control keeps.
+        /// </summary>
+        private const float DisabledBrightness = 0.5f;
 
         public MenuControl(SumoGame game)
         {
@@ -41,12 +50,46 @@
             Visible = true;
             RenderState = RenderState.Transparent;
             TabIndex = -1;
-        }
-
-        /// <summary>
-        /// Shown at the bottom of the menu while the control has focus.
-        /// </summary>
-        public string HelpText { get; set; }
+
+            // Set the field rather than Enabled so no virtual call is made from the constructor.
+            _enabled = true;
+        }
+
+        /// <summary>
+        /// Shown at the bottom of the menu while the control has focus. While the control is
+        /// disabled it reads as DisabledHelpText instead, when that is set.
+        /// </summary>
+        public string HelpText
+        {
+            get { return !_enabled && DisabledHelpText != null ? DisabledHelpText : _helpText; }
+            set { _helpText = value; }
+        }
+
+        /// <summary>
+        /// Shown at the bottom of the menu instead of HelpText while the control is disabled and
+        /// has focus, to say why it cannot be used; null keeps HelpText.
+        /// </summary>
+        public string DisabledHelpText { get; set; }
+
+        /// <summary>
+        /// A disabled control is still drawn and can still take focus, so the player can read why
+        /// it is unavailable, but it is drawn dimmed and ignores clicks, value changes, mouse
+        /// buttons and captured input. Controls are enabled by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (value == _enabled)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Keeps the control at its position through the menu's transitions.
@@ -85,7 +128,7 @@
 
         public bool CapturesInput
         {
-            get { return _capturesInput; }
+            get { return _capturesInput && _enabled; }
         }
 
         /// <summary>
@@ -102,6 +145,11 @@
         public event EventHandler IncreasedValue;
 
         /// <summary>
+        /// Raised when Enabled changes.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
         /// The area the mouse points at to focus and click the control.
         /// </summary>
         public virtual Rect Bounds
@@ -110,11 +158,12 @@
         }
 
         /// <summary>
-        /// What selecting the control does, for the hint line; null shows nothing.
+        /// What selecting the control does, for the hint line; null shows nothing, as it does
+        /// while the control is disabled.
         /// </summary>
         public virtual string AButtonText
         {
-            get { return Click != null ? "select" : null; }
+            get { return Click != null && _enabled ? "select" : null; }
         }
 
         /// <summary>
@@ -134,20 +183,26 @@
         }
 
         /// <summary>
-        /// Clicks the control, as Enter, the A button or a mouse click on it does.
+        /// Clicks the control, as Enter, the A button or a mouse click on it does; does nothing
+        /// while the control is disabled.
         /// </summary>
         public void PerformClick()
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
             OnClick(EventArgs.Empty);
         }
 
         /// <summary>
         /// Raises the value, as right does; true (with the change sound and IncreasedValue) when it
-        /// changed.
+        /// changed. Always false while the control is disabled.
         /// </summary>
         public bool IncreaseValue()
         {
-            if (!OnIncreaseValue())
+            if (!_enabled || !OnIncreaseValue())
             {
                 return false;
             }
@@ -159,11 +214,11 @@
 
         /// <summary>
         /// Lowers the value, as left does; true (with the change sound and DecreasedValue) when it
-        /// changed.
+        /// changed. Always false while the control is disabled.
         /// </summary>
         public bool DecreaseValue()
         {
-            if (!OnDecreaseValue())
+            if (!_enabled || !OnDecreaseValue())
             {
                 return false;
             }
@@ -197,6 +252,18 @@
         {
         }
 
+        /// <summary>
+        /// Raises EnabledChanged. A control that captures input may want to finish its editing
+        /// here when it is disabled.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(this, e);
+            }
+        }
+
         protected virtual bool OnCapturedNextControl()
         {
             return false;
@@ -234,14 +301,16 @@
         }
 
         /// <summary>
-        /// The left mouse button went down; the focused control hears it wherever the mouse is.
+        /// The left mouse button went down; the focused control hears it wherever the mouse is,
+        /// unless it is disabled.
         /// </summary>
         protected virtual void OnMouseDown(EventArgs e)
         {
         }
 
         /// <summary>
-        /// The left mouse button came up; the focused control hears it wherever the mouse is.
+        /// The left mouse button came up; the focused control hears it wherever the mouse is,
+        /// unless it is disabled.
         /// </summary>
         protected virtual void OnMouseUp(EventArgs e)
         {
@@ -252,7 +321,8 @@
         }
 
         /// <summary>
-        /// The tint to draw with: the pulsing focus colour while focused, faded by the overlay.
+        /// The tint to draw with: the pulsing focus colour while focused, dimmed while disabled,
+        /// faded by the overlay.
         /// </summary>
         protected Colour GetDrawColour()
         {
@@ -265,6 +335,13 @@
                 colour.B *= _activeValue;
                 colour.A = Tint.A;
             }
+            if (!_enabled)
+            {
+                colour.R *= DisabledBrightness;
+                colour.G *= DisabledBrightness;
+                colour.B *= DisabledBrightness;
+            }
+
             colour.A *= _overlay.Opacity;
             return colour;
         }
@@ -284,22 +361,28 @@
 
         internal bool CapturedNextControl()
         {
-            return OnCapturedNextControl();
+            return _enabled && OnCapturedNextControl();
         }
 
         internal bool CapturedPreviousControl()
         {
-            return OnCapturedPreviousControl();
+            return _enabled && OnCapturedPreviousControl();
         }
 
         internal void MouseDown()
         {
-            OnMouseDown(EventArgs.Empty);
+            if (_enabled)
+            {
+                OnMouseDown(EventArgs.Empty);
+            }
         }
 
         internal void MouseUp()
         {
-            OnMouseUp(EventArgs.Empty);
+            if (_enabled)
+            {
+                OnMouseUp(EventArgs.Empty);
+            }
         }
 
         internal void SetFocus(bool focus)
